On the DASC entry form, the Haikai flag is worked out from questions 5 and 6, but the form gives no sign of it while answers are being entered. It also does not record which of the two questions raised the flag, so a mistyped answer is hard to trace. While the flag is raised, the window caption should end with a short note saying so and naming every question responsible. The note should follow the answers at each score label refresh and disappear when neither question applies. The Haikai value itself must stay as it is.

SetHaikaiFlag clears Haikai, then goes through questions 5 and 6 and compares each answer with "b", "c" and "d". At the first match it sets Haikai to "あり" and returns. The result is one yes-or-no string, and the comment on the haikai field says it is rewritten only inside GetScoreLabelText, so it reflects the answers as of the last label refresh.

That is enough for the panel that uses this form: it ticks checkBox1 when Haikai is not empty. It is not much help to the person typing. RefreshScoreLabel in this class only calls the base version, so nothing here turns the flag into something visible on the form. Someone who hits the wrong key on question 6 probably learns of it only later, from a ticked box that does not say which answer caused it.

The early return is the deeper cause. Once question 5 matches, question 6 is never read, so the method cannot name both even if something asked it to. Showing the reason therefore means changing the loop so that it finishes both questions and remembers each one that applies. The inner loop can still stop at its first match, because one answer cannot equal two of the letters.

For the place to show it, I choose the window caption. A new label would need a free spot in a layout that comes largely from the base form, and I would have to check that it covers nothing. Adding the reason to the score label text is tempting, since this class already overrides GetScoreLabelText, but that string may well be used for more than display, and I do not want to alter it. The caption costs no space and is a plain Form property.

The caption has to be handled with some care, because it gets rewritten many times. Simply appending would pile up notes, one per refresh. Remembering a fixed base caption and rebuilding from it would wipe out any caption that other code assigns later. So I remember only the note I last appended. On each update I remove it if the caption still ends with it, then append the current one. If other code has replaced the caption in the meantime, the old note is simply not found at the end, and the new one goes after whatever is there.

Take question 5 answered "b" and question 6 answered "c". Today Haikai becomes "あり" at question 5 and the method returns without looking at question 6. With the new loop Haikai is still "あり", the remembered numbers are 5 and 6, and the caption ends in " [Haikai あり: 設問5, 6]". If question 5 is then corrected to "a", Haikai remains "あり" because of question 6, both now and before, but the note shrinks to " [Haikai あり: 設問6]". That second step is exactly what the bare flag cannot show.

If question 6 is then corrected to "a" as well, Haikai goes back to the empty string, the list is empty, and the note is empty too. The update strips the old note and appends nothing, so the caption is again the one that stood before the flag was raised. An unanswered question matches none of the three letters and behaves the same way, so a blank sheet shows no note.

Timing matters in two ways. The caption update runs after base.RefreshScoreLabel, since the base refresh is what probably asks for the label text and so recomputes the flag; running it first would show the previous answers. A refresh could also arrive early, while the form is still being constructed. The list and the remembered note get their values from field initialisers, which C# runs before the base constructor, so neither is null at that point.

Haikai keeps its public getter and setter and the same two values from this method, so the panel's check gives the same result for the same answers. If other code assigns Haikai directly, the caption does not react; it describes the answers as last evaluated, and the next evaluation overwrites the assigned value just as it does now. What a caller can notice is that the form's Text may carry a suffix while the flag is raised. It still has to be checked that nothing uses that text as a key.

With question numbers needed beyond a single local loop, I move the two questions and the three raising answers into named static arrays. The rule then sits next to the fields it feeds, and the numbers come out in the order of that array, which gives the note a stable order. I keep the numbers as strings because their only use is to be joined for display. The header comment also needs a sentence about the caption, as it describes what the form does with those two questions.

A test should pin down the flag and the caption together: only question 5 raised, only question 6, both, and neither, with Haikai checked in every case. It should refresh twice with unchanged answers and expect a single note, then correct the answers one at a time and expect the note to shrink and vanish. One more case is worth having, where the caption is replaced from outside while the flag is raised: after the next refresh, the new caption should survive with the note behind it.

@@ -2,7 +2,8 @@
  * Specializes the questionnaire entry form for the DASC question set. It tags the form with that
  * type and a "-" zero-score text, binds each answer column to the keys that select it, and
  * recomputes the Haikai flag every time the score label text is built, from the answers to
- * questions 5 and 6.
+ * questions 5 and 6. After each refresh of the score label it also notes at the end of the window
+ * caption which of those questions raised the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         /// refresh.
         /// </summary>
         string haikai;
+
+        /// <summary>
+        /// Questions whose answers decide Haikai, in the order in which the caption names them.
+        /// </summary>
+        static readonly int[] haikaiQuestionNos = { 5, 6 };
+
+        /// <summary>
+        /// Answers to those questions that raise Haikai.
+        /// </summary>
+        static readonly string[] haikaiAnswers = { "b", "c", "d" };
+
+        /// <summary>
+        /// Numbers of the questions that raised Haikai when SetHaikaiFlag last ran; empty when
+        /// none did.
+        /// </summary>
+        readonly List<string> raisedQuestionNos = new List<string>();
+
+        /// <summary>
+        /// The note last appended to the window caption, kept so that the next update can take it
+        /// off again.
+        /// </summary>
+        string captionNote = string.Empty;
+
         #region properties
         public string Haikai { get { return haikai; } set { haikai = value; } }
         #endregion properties
@@ -61,6 +85,31 @@
 
         }
 
+        /// <summary>
+        /// Replaces the note at the end of the window caption with one for the current flag. The
+        /// rest of the caption is left alone, even if other code has changed it since.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = this.Text;
+            if (captionNote.Length > 0 && caption.EndsWith(captionNote, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - captionNote.Length);
+            }
+
+            captionNote = GetCaptionNote();
+            this.Text = caption + captionNote;
+        }
+
+        private string GetCaptionNote()
+        {
+            if (raisedQuestionNos.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " [Haikai あり: 設問" + string.Join(", ", raisedQuestionNos.ToArray()) + "]";
+        }
+
         protected override void InitGrid()
         {
             base.InitGrid();
@@ -76,6 +125,9 @@
         protected override void RefreshScoreLabel()
         {
             base.RefreshScoreLabel();
+
+            // After the base refresh, so that the caption shows the flag for the present answers.
+            UpdateCaption();
         }
         protected override string GetScoreLabelText()
         {
@@ -87,20 +139,23 @@
         /// <summary>
         /// 廃棄処理  　設問5 or 6 の回答が 'b','c','d' のどれかであれば廃棄
         /// </summary>
+        /// <remarks>
+        /// Every question is checked even after a match, so that raisedQuestionNos is complete.
+        /// </remarks>
         private void SetHaikaiFlag()
         {
             Haikai = "";
+            raisedQuestionNos.Clear();
 
-            int[] questionNos = { 5, 6 };
-
-            foreach (int questionNo in questionNos)
+            foreach (int questionNo in haikaiQuestionNos)
             {
-                foreach (string s in new string[] { "b", "c", "d" })
+                foreach (string s in haikaiAnswers)
                 {
                     if (s.Equals(GetAnswer(questionNo)))
                     {
                         Haikai = "あり";
-                        return;
+                        raisedQuestionNos.Add(questionNo.ToString());
+                        break;
                     }
                 }
             }
